An OPEN or CONFIRM that arrives while another action is running vanishes without a trace, and so does an open request for a passageway with no record or no UID. The trace output should say which passageway skipped the action and why, so a door that stays shut can be diagnosed. What operators see should not change.

There are two kinds of silent exit here. In the message switch, both OPEN and CONFIRM break out as soon as _inProgress is set, before any trace line is written. In doorOpening, a null DBObject or an empty PassagewayUID returns before the try block, so no request goes out. The second case is actively misleading: the caller has already written its "Opening the door >>" line and writes the "<<" line afterwards, so the trace reads like an ordinary opening although nothing was asked of the device.

I write a trace line at each of these exits and leave the control flow alone. Sending a SYS_MSG instead would also make the skip visible, but it would put new messages in front of operators, and the existing comment states that no message is sent in the unbound case. Trace is already what this switch uses for diagnostics. Each line carries CoreId, because the root builds an element for every row selected from pPassageway, and a line without an identifier could not be tied to one door.

The combined condition in doorOpening has to be split, since a missing record and a record without a UID call for different remedies. The null test stays first, so PassagewayUID is still read only from a non-null DBObject. The comment there gets extended to mention the trace line.

Take a passageway whose CoreId prints as 7. A second OPEN during a running one produces nothing today; afterwards it gives "PassageWay 7: OPEN ignored, another action is in progress". An OPEN with an empty PassagewayUID today yields only the ">>" and "<<" lines; afterwards "PassageWay 7: door not opened, PassagewayUID is empty" appears between them. A test with a trace listener should pin down one line per skipped action, the distinct wording for the null record and the empty UID, and that neither of those two cases sends a request or a SYS_MSG.

@@ -50,7 +50,10 @@
             {
                 case "OPEN":
                     if (_inProgress)
+                    {
+                        Trace.WriteLine(string.Format("PassageWay {0}: OPEN ignored, another action is in progress", CoreId));
                         break;
+                    }
                     _inProgress = true;
                     Trace.WriteLine("symelor Opening the door >>");
                     await doorOpening();
@@ -59,7 +62,10 @@
                     break;
                 case "CONFIRM":
                     if (_inProgress)
+                    {
+                        Trace.WriteLine(string.Format("PassageWay {0}: CONFIRM ignored, another action is in progress", CoreId));
                         break;
+                    }
                     _inProgress = true;
                     Trace.WriteLine("symelor Alarm confirmed but not implemented");
                     _inProgress = false;
@@ -72,9 +78,18 @@
 
         private async Task doorOpening()
         {
-            // With no bound record or an empty PassagewayUID, no request or message is sent.
-            if (DBObject == null || string.IsNullOrEmpty(DBObject.PassagewayUID))
+            // With no bound record or an empty PassagewayUID, no request or message is sent;
+            // only a trace line tells why.
+            if (DBObject == null)
+            {
+                Trace.WriteLine(string.Format("PassageWay {0}: door not opened, no bound record", CoreId));
                 return;
+            }
+            if (string.IsNullOrEmpty(DBObject.PassagewayUID))
+            {
+                Trace.WriteLine(string.Format("PassageWay {0}: door not opened, PassagewayUID is empty", CoreId));
+                return;
+            }
             try
             {
                 ExecuteCommandOutputWithTime res = await GetParent<Root>().OpenApi.OpenDoor(DBObject.PassagewayUID);
